On the area map, a location still in its retry wait has the same picture as one the player can enter, so the wait is not apparent at a glance. Darken the picture of a waiting location, event icons included, and leave enterable locations looking as they do now.

Open already works out whether a location can be retried: isAvailable is true when there is no location or when location.IsAvailable says so, and the field's comment describes it as the retry wait having passed. That value is only stored. Open goes straight on to the name label, and the icon's colour does not depend on it. The information is there at the right moment, and what is missing is a visible sign of it.

I prefer tinting the icon to adding another mark object. A mark would need a new reference wired up in every prefab and would show nothing until that was done, while a tint works with the icons that exist. The picture comes in two forms: event icons are opened with a null texture and others with a real one, so both m_TextureIcon and the widgets under m_SpriteIcon have to be covered. I include inactive children in the search, because the sprite side may be switched off at that point.

The trap is opening the same object twice. Multiplying the current colour each time would darken it further and never bring it back, so I remember the authored colours on the first Open and always compute from those. A white icon with isAvailable false keeps (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1). If it is opened again with isAvailable true, it returns to white. An icon authored as (0.8, 0.6, 1, 1) becomes (0.4, 0.3, 0.5, 1) while waiting, and its alpha is untouched. A null location counts as available and keeps its authored colour.

The tint follows isAvailable as of the call, so a wait that runs out while the map is up shows only at the next Open, just as the field itself does. A test should pin down both icon forms, a waiting location opened twice without getting darker, and the return to the authored colour. It still has to be checked that no button colour component on the prefabs drives the same widgets, since that would overwrite the tint.

@@ -32,6 +32,10 @@
 	private QuestModel.Param.Status m_Status;
 	private Action<UI_AreaLocation> m_OnClick;
 
+	private static readonly Color WaitingTint = new Color(0.5f, 0.5f, 0.5f, 1f);	//!< 再挑戦待ちのアイコンに掛ける色
+	private UIWidget[] m_IconWidgets;	//!< the picture's widgets, texture and sprite
+	private Color[] m_IconColors;		//!< their colors as set in the prefab
+
 	public bool IsEventLocation { get { return m_IsEventLocation; } }
 	public bool IsTextureMode { get; private set; }
 
@@ -42,6 +46,19 @@
 		m_OnClick = onClick;
 		isLock = location != null && !string.IsNullOrEmpty(location.lockBpName);
 		isAvailable = location == null || location.IsAvailable;
+
+		// always tint from the prefab's colors, so that opening again does not darken twice
+		if (m_IconWidgets == null)
+		{
+			m_IconWidgets = m_SpriteIcon.GetComponentsInChildren<UIWidget>(true);
+			Array.Resize(ref m_IconWidgets, m_IconWidgets.Length + 1);
+			m_IconWidgets[m_IconWidgets.Length - 1] = m_TextureIcon;
+			m_IconColors = Array.ConvertAll(m_IconWidgets, widget => widget.color);
+		}
+		for (int i = 0; i < m_IconWidgets.Length; i++)
+		{
+			m_IconWidgets[i].color = isAvailable ? m_IconColors[i] : m_IconColors[i] * WaitingTint;
+		}
 
 		if (m_LabelName != null)
 		{
